A symbol's recorded placement falls out of step with the entities it draws. Applying a matrix moves the entities but leaves Angle as it was. Mirroring reflects the grading handle's point twice. Nothing remembers that a symbol is mirrored, so the next rebuild or Scale draws it the original way round, and negative scale factors move the symbol without turning or reflecting it. Location, Angle and handedness should follow Transform, Mirror and Scale, survive rebuilds and carry over to copies. Line symbols should still be rebuilt exactly as their own Create draws them, and positive scaling should leave the angle alone.

A symbol has two descriptions of where it is: the child entities as they stand, and the values Create builds from, which are Location and Angle. Moves act on the entities directly, while Scale, RecalculateGeometry and MarkAsUpdated throw the work back to Create. As long as both descriptions agree, nobody can tell which one was used. When they disagree, the symbol looks right until the next rebuild and then jumps.

Transform is the plainest case. It transforms each entity and the location and then calls OnMove, but it never touches Angle. Take a symbol at (10,5) with an angle of 30 and a matrix that is a quarter turn about the origin. The entities turn and Location becomes (-5,10), yet Angle still reads 30, so a later rebuild draws the symbol a quarter turn back. Rotate by 90 gives 120 for the same movement, and that is what Transform should give too.

Mirror has a different fault. It works out the reflected point, writes it to Location, and at the end calls Mirror on GradingHandle as well. Location is very probably stored on that handle, and the handle's Mirror very probably moves its position, so the point goes across and comes back. With (10,5) and the y axis, Location becomes (-10,5) and then (10,5) again, while the entities sit on the other side.

Dropping the handle's Mirror call would be the short cure, but the handle may carry more than a point, grading offsets for instance, and those probably need reflecting. I prefer to keep the call and write Location last, from the value computed before anything moved. That gives one reflection whether or not the handle's own Mirror shifts its position.

Mirror also never calls OnMove itself, unlike Transform and Rotate, and it reflects the entities after its last write to Angle. A symbol whose location lies on the axis and whose angle already matches it gets the same values back, so those writes have nothing to report, yet its entities have moved. Bounds kept from before would then be stale. An explicit OnMove at the end, as the neighbouring methods do, closes that.

The larger gap is handedness. An angle alone cannot describe a mirrored shape, so a mirrored symbol with any asymmetry comes back the wrong way round from Create. I need one more piece of placement, a flag that toggles with every reflection. It can stay protected internal, because the concrete symbols and the clone code are all that need it. That keeps it out of the public properties, and I do not touch how drawings are saved; a symbol read back from a file therefore starts unreflected, as it does today.

With the flag in hand, a rebuild can restore the reflection without any concrete symbol knowing about it. If the base shape is turned by θ, reflecting across an axis at angle a gives the flipped base shape turned by 2a − θ. The same picture comes from building at the new angle and reflecting across the line through Location at that angle. For θ = 30 and a vertical axis the new angle is 150, and mirroring the freshly built entities across the line at 150 through Location reproduces exactly what Mirror left behind. Asking each subclass to honour the flag in Create would spread the same arithmetic over every symbol.

The rebuild has to be careful about what it reflects. The creation flag is there to keep Create from running on a half-made symbol, so some implementations probably return early while it is set, leaving the old, already reflected entities in place. Reflecting those again would undo them. I therefore remember the entities by reference before Create runs and mirror only the new ones. The comment on Create should say that it must add new entities, since ones it reuses are taken as already reflected. The geometry is invalidated after the reflection, because Create may have measured the unreflected result.

Line symbols need an exception. They probably build from their own end points, which a mirror already carries across, so reflecting the result again would spoil them. BaseClone already treats CLineSymbol separately for the handle, so the same distinction can serve as the default here, expressed as a virtual property that another symbol can override. CFoldLine calls base.Rotate and base.Mirror, and CPerpendicular calls base.Scale and RecalculateGeometry; if they are line symbols, as I expect, their rebuilds stay what their own Create draws. That inheritance still has to be checked.

For Transform I have to read a turn and a possible reflection out of an arbitrary matrix. Rather than depend on how the matrix names its elements, I can push two unit tips of the symbol's own frame through it with the same Transform call the location uses. The change in direction of the first tip is the turn. If the second tip ends up on the other side of the first, the matrix reflects. Building the tips with Vector2d.Rotate, in the form Rotate already uses, keeps the angle convention the same as everywhere else in the class.

Some matrices need restraint. A pure translation should not rewrite -30 as 330 or add rounding noise, so I apply only the difference between the two directions, and treat anything within a millionth of a degree as no turn. A matrix that collapses either tip has no usable direction, and Angle then stays as it is. An uneven matrix makes the angle follow the first tip: stretching x by 2 takes 45 to about 26.57, which matches the distorted entities. The shape distortion itself is still lost on rebuild, since Create knows nothing of it.

Scale always rebuilds, so it needs only the sign of the factors. Scaling by -1 takes (10,5) to (-10,-5) today with Angle left at 30; it should read 210, because a uniform negative factor is a half turn. Factors of (-1,1) give (-10,5) today with the symbol unreflected at 30, where they should give 150 and a reflection. Two negative factors reflect twice, giving 30 to 150 to -150, which is the same direction as 210 with the handedness unchanged. Positive factors, even uneven ones, leave Angle alone, so ordinary scaling draws what it draws now.

Copies have to carry the flag, otherwise a clone looks right and flips at its first rebuild. CDrill goes through CopyCommonProperties and calls MarkAsUpdated, and CScissors goes through CopyTo, so setting it in BaseClone should serve both. A concrete symbol that calls Create directly after construction still bypasses the reflection; that is probably worth a look in each one, and RecalculateGeometry is already there for them to call instead.

Tests should use a deliberately lopsided symbol. They should mirror it and compare its entities before and after RecalculateGeometry, mirror it twice and get back the original, and compare Transform by a rotation matrix with Rotate by the same angle. They should also check that a translation leaves -30 untouched, that a mirrored symbol's Location is the reflected point, that a clone survives a rebuild, that the three sign combinations of Scale behave as above, and that rebuilding while Create returns early does not flip anything.

@@ -1,8 +1,10 @@
 /*
  * An abstract base for CAD symbols that are built from child entities and placed by a grading
- * handle and an angle. Concrete symbols supply Create, which rebuilds the entities, and Scale
- * calls it after moving Location. Transform, Translate and Rotate move the child entities and the
- * location together, then call OnMove, which invalidates cached geometry. Entities added to the
+ * handle, an angle and a handedness. Concrete symbols supply Create, which builds the entities in
+ * their unreflected form; Rebuild calls it and puts a reflection back, and Scale goes through
+ * Rebuild after moving Location. Transform, Translate, Rotate and Mirror move the child entities
+ * and the placement together, so that a later rebuild draws the symbol where it already stands,
+ * then call OnMove, which invalidates cached geometry. Entities added to the
  * collection are given this symbol as Parent and its LayerID. Bounds, area and nearest-point
  * search derive from the union of the entity bounds.
  */
@@ -22,7 +24,10 @@
 {
 	public abstract string Data { get; }
 	/// <summary>
-	/// Rebuilds the symbol's entities; Scale, RecalculateGeometry and MarkAsUpdated call it.
+	/// Builds the symbol's entities at Location and Angle, always in the unreflected form. Scale,
+	/// RecalculateGeometry and MarkAsUpdated reach it through Rebuild, which reflects the result
+	/// when the symbol stands mirrored. It must add new entities: ones that were in the collection
+	/// before the call are taken as already reflected.
 	/// </summary>
 	protected abstract void Create();
 
@@ -58,6 +63,21 @@
 	}
 
 	private double angle;
+
+	/// <summary>
+	/// Set while the symbol stands as the mirror image of what Create builds. Together with
+	/// Location and Angle it describes the placement completely: the built shape is flipped across
+	/// its own base line, turned by Angle and put at Location.
+	/// </summary>
+	[Browsable(false)]
+	protected internal bool IsReflected { get; set; }
+
+	/// <summary>
+	/// Whether a rebuild has to reflect the entities of a mirrored symbol. A line symbol is built
+	/// from its own points, which a mirror has already carried across, so it is left as built.
+	/// </summary>
+	[Browsable(false)]
+	protected virtual bool ReflectsOnRebuild => this is not CLineSymbol;
 
 	[Category("Attribute")]
 	[Display(Order = 14)]
@@ -143,6 +163,8 @@
 		symbol.Angle = Angle;
 		symbol.EntityMark = EntityMark;
 		symbol.LineType = LineType;
+		// Without the handedness the copy would look right but flip at its first rebuild.
+		symbol.IsReflected = IsReflected;
 		symbol.Location = Location;
 
 		if(isPicking)
@@ -167,8 +189,13 @@
 
 	public override void Transform(Matrix3x2d m)
 	{
+		// The turn is measured from the placement as it stands, before anything moves.
+		var (turn, reflects) = MeasureTurn(m);
+
 		Entities.ForEach(e => e.Transform(m));
 		Location = Location.Transform(m);
+		TurnPlacement(turn);
+		if(reflects) { IsReflected = !IsReflected; }
 		OnMove();
 	}
 
@@ -186,47 +213,53 @@
 
 		Location = v.Rotate(Location - v, r);
 		Entities.ForEach(m => m.Rotate(v, r));
-		// The remainder keeps the angle below 360 in size: 350 plus 20 gives 10, and it keeps the
-		// sign, so -30 stays -30.
-		Angle = (Angle + r) % 360;
+		TurnPlacement(r);
 		OnMove();
 	}
 
 	public override void Mirror(Vector2d v0, Vector2d v1)
 	{
-		var pos = Location;
-		var pos1 = pos.Mirror(v0, v1);
-
-		// Location is written only when the mirrored point differs, which spares a needless
-		// OnMove.
-		if(!pos.EqualsTo(pos1))
-		{
-			Location = pos1;
-		}
-
-		// Reflecting a direction across an axis at angle a turns θ into 2a − θ; an axis at 45 and
-		// an angle of 30 give 60.
-		Angle = (v1 - v0).VectorAngle() * 2 - Angle;
-		Angle %= 360;
+		// The target is taken before anything moves.
+		var mirrored = Location.Mirror(v0, v1);
 
 		foreach(var entity in Entities) entity.Mirror(v0, v1);
-		if(GradingHandle is null) { return; }
-		GradingHandle.Mirror(v0, v1);
+		GradingHandle?.Mirror(v0, v1);
+
+		// The handle's own Mirror may already have moved its point. Writing the location last
+		// leaves it reflected once, rather than there and back.
+		Location = mirrored;
+		ReflectPlacement(v1 - v0);
+
+		// A symbol lying along the axis keeps its location and angle although its entities have
+		// moved, so the geometry is invalidated here in every case.
+		OnMove();
 	}
 
 	public override void Scale(double scale)
 	{
 		// The location is scaled about the origin, (10,5) by 2 giving (20,10), and the entities
-		// are rebuilt by Create rather than scaled.
+		// are rebuilt rather than scaled.
 		Location = Location * scale;
-		Create();
+		// A negative factor carries every point through the origin, which is a half turn.
+		if(scale < 0) { TurnPlacement(180); }
+		Rebuild();
 		OnMove();
 	}
 
+	/// <summary>
+	/// Scales the location by a factor for each axis. A negative factor reflects the symbol, two of
+	/// them make a half turn; positive factors leave the angle alone, even when they differ.
+	/// </summary>
 	public virtual void Scale(Vector2d scale)
 	{
+		var xAxis = new Vector2d(1, 0);
+		var yAxis = new Vector2d(0, 1);
+
 		Location = Location * scale;
-		Create();
+		// Reversing x is a reflection across the y axis, and reversing y one across the x axis.
+		if(IsReversed(xAxis, scale)) { ReflectPlacement(yAxis); }
+		if(IsReversed(yAxis, scale)) { ReflectPlacement(xAxis); }
+		Rebuild();
 		OnMove();
 	}
 
@@ -236,6 +269,122 @@
 	public override void SelectedGlobalTranslate(Vector2d v) => Translate(v);
 	public override void SelectedLocalTranslate(Vector2d v) => Translate(v);
 	public override void SelectedGradingTranslate(Vector2d v) => Translate(v);
+
+	/// <summary>
+	/// Turns smaller than this, in degrees, are rounding noise of a matrix that does not turn.
+	/// </summary>
+	private const double TurnTolerance = 1e-6;
+
+	/// <summary>
+	/// A unit vector that a matrix makes shorter than this has no usable direction left.
+	/// </summary>
+	private const double CollapseTolerance = 1e-12;
+
+	/// <summary>
+	/// Runs Create and, when the symbol stands mirrored, reflects what it built across the line
+	/// through Location at Angle, which gives the same picture as the mirror that came before.
+	/// </summary>
+	private void Rebuild()
+	{
+		if(!IsReflected || !ReflectsOnRebuild)
+		{
+			Create();
+			return;
+		}
+
+		// Create may return without building, while BeginCreate is set for instance. The entities
+		// it leaves in place are reflected already, and only new ones are to be mirrored.
+		var kept = new HashSet<CEntity>(Entities, ReferenceEqualityComparer.Instance);
+		Create();
+
+		var origin = Location;
+		var tip = origin.Rotate(new Vector2d(1, 0), Angle);
+		foreach(var entity in Entities)
+		{
+			if(kept.Contains(entity)) { continue; }
+			entity.Mirror(origin, tip);
+		}
+
+		// Create may have measured the unreflected entities.
+		InvalidateGeometry();
+	}
+
+	/// <summary>
+	/// Adds a turn in degrees to the angle.
+	/// </summary>
+	private void TurnPlacement(double degrees)
+	{
+		if(degrees == 0) { return; }
+
+		// The remainder keeps the angle below 360 in size: 350 plus 20 gives 10, and it keeps the
+		// sign, so -30 stays -30.
+		Angle = (Angle + degrees) % 360;
+	}
+
+	/// <summary>
+	/// Reflects the angle across an axis of the given direction and changes the handedness.
+	/// </summary>
+	private void ReflectPlacement(Vector2d axis)
+	{
+		// Reflecting a direction across an axis at angle a turns θ into 2a − θ; an axis at 45 and
+		// an angle of 30 give 60.
+		Angle = (axis.VectorAngle() * 2 - Angle) % 360;
+		IsReflected = !IsReflected;
+	}
+
+	/// <summary>
+	/// Finds how far a matrix turns the symbol's base line, in degrees, and whether it reflects.
+	/// Two unit vectors of the symbol's own frame are sent through the matrix: the first gives the
+	/// turn, and the side on which the second one ends up gives the handedness.
+	/// </summary>
+	private (double Turn, bool Reflects) MeasureTurn(Matrix3x2d m)
+	{
+		var origin = Location;
+		var alongTip = origin.Rotate(new Vector2d(1, 0), Angle);
+		var acrossTip = origin.Rotate(new Vector2d(0, 1), Angle);
+
+		var movedOrigin = origin.Transform(m);
+		var movedAlong = alongTip.Transform(m) - movedOrigin;
+		var movedAcross = acrossTip.Transform(m) - movedOrigin;
+
+		// A matrix that flattens the frame leaves no direction to follow.
+		if(movedAlong.Length <= CollapseTolerance) { return (0, false); }
+		if(movedAcross.Length <= CollapseTolerance) { return (0, false); }
+
+		var along = (alongTip - origin).VectorAngle();
+		var across = (acrossTip - origin).VectorAngle();
+		var newAlong = movedAlong.VectorAngle();
+		var newAcross = movedAcross.VectorAngle();
+
+		// Only the difference is used, so a plain translation leaves an angle of -30 at -30.
+		var turn = NormalizeTurn(newAlong - along);
+		if(Math.Abs(turn) <= TurnTolerance) { turn = 0; }
+
+		// The signs differ when the second vector has changed sides.
+		var reflects = NormalizeTurn(across - along) * NormalizeTurn(newAcross - newAlong) < 0;
+		return (turn, reflects);
+	}
+
+	/// <summary>
+	/// Brings a difference of two angles above -180 and up to 180: 350 gives -10.
+	/// </summary>
+	private static double NormalizeTurn(double degrees)
+	{
+		var turn = degrees % 360;
+		if(turn > 180) { return turn - 360; }
+		if(turn <= -180) { return turn + 360; }
+		return turn;
+	}
+
+	/// <summary>
+	/// True when the scale makes the axis point the other way; its image then lies nearer to the
+	/// opposite of the axis than to the axis itself.
+	/// </summary>
+	private static bool IsReversed(Vector2d axis, Vector2d scale)
+	{
+		var image = axis * scale;
+		return (image + axis).Length < (image - axis).Length;
+	}
 
 	#endregion
 
@@ -373,7 +522,7 @@
 	public bool IsCreating { get => BeginCreate; set => BeginCreate = value; }
 
 	/// <summary>
-	/// These members forward to BeginCreate, Create, InvalidateGeometry or BaseClone; Lock, Unlock
+	/// These members forward to BeginCreate, Rebuild, InvalidateGeometry or BaseClone; Lock, Unlock
 	/// and SetParent set the same flag as SetSymbolCreating.
 	/// </summary>
 	public void SetSymbolCreating(bool value) => BeginCreate = value;
@@ -391,9 +540,9 @@
 	/// RecalculateGeometry and MarkAsUpdated rebuild the entities, while OnCreated and Update only
 	/// invalidate cached geometry.
 	/// </summary>
-	public void RecalculateGeometry() => Create();
-
-	public void MarkAsUpdated() => Create();
+	public void RecalculateGeometry() => Rebuild();
+
+	public void MarkAsUpdated() => Rebuild();
 
 	public void OnCreated() => InvalidateGeometry();
 
